The subordinate remaining-limit query leaves no trace of what it did. When the result list stays empty, nothing says which transaction code Init chose, whether the base submit failed, whether the 7810 lookup failed, or what node number and institution code went into the request. It also does not say whether a limit-control code was sent, or what paging position a next-page request carried. Each step of the flow should write a short diagnostic line, and a warning should appear where a value comes back empty. Submitted values, screen behaviour and early exits stay as they are.

The form hands the request build to a chain of steps, and each step can stop the flow or feed it an empty value without any sign. Init sets TransCode to "7810" or "CQRAA6" depending on FrmBaseInherit.IsCme and then calls base.Init. btnSubmit_Click returns early when SUCCEED is false, and again when T78ab.Submit() fails. MakePackage copies nodeno and instcode out of T78ab's XML into the outgoing package. MakeConPackage carries qryctrl and ContLast across a rebuild. None of these paths records anything. A maintainer who hears "the list is empty" has to attach a debugger to learn which branch ran.

I want one diagnostic line at each decision point and a warning where an empty value probably explains a bad result. The process should be identical to today apart from that output. No node value changes, no return value changes, and showAcctMessage still receives exactly the string it gets now.

For the channel I use System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. It writes to whatever listeners the application configures, and by default to the attached debugger, so the form opens no files and adds no dependency. I don't know of a logging facility in ICCPubForm or PublicClass that this file already calls. Guessing at one would break the rule of calling only what exists. I add two small private static helpers: one formats a line and writes it under a fixed category naming the form, and one sends a warning through Trace.TraceWarning with the same prefix. That keeps each call site to a single line in the file's style.

In Init I write the chosen branch inside each arm of the if, so the line shows both IsCme and the code actually assigned. I don't read TransCode back after setting it, because the file only ever assigns it. For example, with IsCme true the output is "FrmSubSurplusLimit: Init: IsCme=True, TransCode=7810". Today nothing is written. FrmSubSurplusLimit_Load calls base.Init() directly, and the existing comment says this skips the Init override. I add a line there as well, so a reader can see that the load path ran the base initialisation without choosing a code in this class.

MakePackage is where empty values do the most harm. nodeno and bdgtcomcode come from whatever the last T78ab submit left in its XML. If MakePackage runs before any 7810 submit, or after one that returned no such nodes, the request goes out with empty strings and nothing says so. I read each of the two values into a local at the exact point where it is read today, just before its own insertXmlNode call. That keeps the order of reads and writes the same. I then log both values and warn when either is null or empty. Under the present lines, an empty instcode silently produces an empty bdgtcomcode. Under the new lines the same input still produces an empty bdgtcomcode, but the trace also shows "nodeno='…', bdgtcomcode=''" and a warning.

The return value of base.MakePackage is ignored in both overrides today. I capture it in a local and log it, and I still return true exactly as before. A false from the base is information a maintainer needs, but acting on it would change behaviour, which the task rules out.

The lmtctrl branch gets a line on both sides. When tbxBdgtComCode holds "A01", the trace shows "lmtctrl='A01'" and the node is written as now. When the box is empty, the trace says that lmtctrl was not sent, and the node is still not written. The insert line itself stays character for character, so the package is unchanged.

In MakeConPackage I log the qryctrl and ContLast values right after reading them and before the rebuild. That shows the exact paging position the next-page request carries. When both are empty, the continuation is probably indistinguishable from a first page as far as paging goes, so I warn in that case. I don't warn when only one is empty, because I can't tell from this class which of the two the server relies on for a given TransCode. After the rebuild I log the base result, as in MakePackage. The two insertXmlNode calls that restore the values stay the same.

In btnSubmit_Click I turn the two bare early returns into braced blocks that log before returning. The SUCCEED case is an ordinary outcome of a base validation or submit failure, so it is an informational line. A failed T78ab.Submit() is a warning, because the base submit had succeeded and the secondary lookup then stopped the flow. I read cltname into a local and pass that same local to showAcctMessage, so the displayed text is identical. I warn when it is empty and write a line just before SubmitTrans, so the trace shows that the full path ran. I deliberately don't write the client name itself to the trace; an empty-or-not check is enough for diagnosis and keeps customer data out of the log. The comment above the early return still describes the behaviour correctly, so it needs no change.

When the account selection changes, cmbDbAcct_SelectedIndexChanged_1 clears the list and the code box. I log that the clear happens, along with the code that was in tbxBdgtComCode just before it is wiped. This helps explain why a code typed by the user vanished and why a later request went out without lmtctrl. I don't read anything from cmbDbAcct itself, because the file never touches its members and I don't want to assume its type.

Edge cases follow from the helpers. getXmlNodeText may return null for a missing node. string.Format prints null arguments as empty text, and the empty checks use string.IsNullOrEmpty, so nothing throws. Values go in only as format arguments, never as the format string, so braces inside XML values can't break the formatting. Trace calls are compiled in whenever the TRACE symbol is defined. When it isn't, or when no listener is attached, the form behaves exactly as before.

A test should confirm that MakePackage still writes the same nodes with the same values. With a TraceListener collecting output, it should also show that an empty instcode in T78ab yields a warning and an unchanged empty bdgtcomcode. Further checks: a MakeConPackage call with empty qryctrl and ContLast warns and preserves both. When SUCCEED is false, btnSubmit_Click returns without calling Init78ab and logs the skip. The existing query-jobs test, which opens the form through Open<FrmSubSurplusLimit>(), should keep passing unchanged.

@@ -7,6 +7,7 @@
  * another account clears the results list and the code box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ICCPubForm;
 using DevComponents.DotNetBar;
@@ -22,6 +23,24 @@
             InitializeComponent();
         }
 
+        private const string LogCategory = "FrmSubSurplusLimit";
+
+        /// <summary>
+        /// 写入本窗体的跟踪信息。
+        /// </summary>
+        private static void LogStep(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), LogCategory);
+        }
+
+        /// <summary>
+        /// 写入本窗体的警告信息。
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogCategory + ": " + string.Format(format, args));
+        }
+
         /// <summary>
         /// 重载查询下级额度交易码。
         /// </summary>
@@ -32,10 +51,12 @@
             {
                 /*查询分行省下级报核账户剩余额度*/
                 this.TransCode = "7810";
+                LogStep("Init: IsCme={0}, TransCode={1}", FrmBaseInherit.IsCme, "7810");
             }
             else
             {
                 this.TransCode = "CQRAA6";
+                LogStep("Init: IsCme={0}, TransCode={1}", FrmBaseInherit.IsCme, "CQRAA6");
             }
 
             base.Init();
@@ -44,15 +65,23 @@
 
         protected override bool MakePackage()
         {
-            base.MakePackage();
+            bool baseBuilt = base.MakePackage();
+            LogStep("MakePackage: base.MakePackage returned {0}", baseBuilt);
 
             // Each node is written in AppointMode at a fixed path. nodeno and bdgtcomcode are read
             // from T78ab's XML, so they hold whatever the last T78ab submit in btnSubmit_Click
             // left there; bdgtcomcode takes the instcode node.
             this.OperXmlObj.insertXmlNode("/ap/atii/FAP/FAPflag", "FAP", OperClass.InsertModeType.AppointMode);
             this.OperXmlObj.insertXmlNode("/ap/atii/FAP/busiregion", "1", OperClass.InsertModeType.AppointMode);
-            this.OperXmlObj.insertXmlNode("/ap/atii/FAP/nodeno", T78ab.OperXmlObj.getXmlNodeText("/ap/atii/FAP/nodeno"), OperClass.InsertModeType.AppointMode);
-            this.OperXmlObj.insertXmlNode("/ap/atii/FAP/bdgtcomcode", T78ab.OperXmlObj.getXmlNodeText("/ap/atii/FAP/instcode"), OperClass.InsertModeType.AppointMode); 
+            String nodeno = T78ab.OperXmlObj.getXmlNodeText("/ap/atii/FAP/nodeno");
+            this.OperXmlObj.insertXmlNode("/ap/atii/FAP/nodeno", nodeno, OperClass.InsertModeType.AppointMode);
+            String instcode = T78ab.OperXmlObj.getXmlNodeText("/ap/atii/FAP/instcode");
+            this.OperXmlObj.insertXmlNode("/ap/atii/FAP/bdgtcomcode", instcode, OperClass.InsertModeType.AppointMode);
+            LogStep("MakePackage: nodeno='{0}', bdgtcomcode='{1}' (from T78ab)", nodeno, instcode);
+            if (string.IsNullOrEmpty(nodeno) || string.IsNullOrEmpty(instcode))
+            {
+                LogWarning("MakePackage: T78ab XML has no nodeno or instcode; the request goes out with empty values");
+            }
             // First-page settings: qryfirst "1", 10 items per page, and empty qryctrl and
             // ContLast.
             this.OperXmlObj.insertXmlNode("/ap/atii/qryfirst", "1", OperClass.InsertModeType.AppointMode);
@@ -66,6 +95,11 @@
             if (!string.IsNullOrEmpty(this.tbxBdgtComCode.Text))
             {
                 this.OperXmlObj.insertXmlNode("/ap/atii/FAP/lmtctrl", this.tbxBdgtComCode.Text, OperClass.InsertModeType.AppointMode);    
+                LogStep("MakePackage: lmtctrl='{0}'", this.tbxBdgtComCode.Text);
+            }
+            else
+            {
+                LogStep("MakePackage: code box empty, lmtctrl not sent");
             }
 
             return true;
@@ -80,8 +114,14 @@
             // rebuild.
             String qryctrl = OperXmlObj.getXmlNodeText("/ap/atii/qryctrl");
             String last = this.OperXmlObj.getXmlNodeText("/ap/Cme/ContLast");
+            LogStep("MakeConPackage: carrying qryctrl='{0}', ContLast='{1}'", qryctrl, last);
+            if (string.IsNullOrEmpty(qryctrl) && string.IsNullOrEmpty(last))
+            {
+                LogWarning("MakeConPackage: qryctrl and ContLast are both empty; the next-page request carries no paging position");
+            }
 
-            base.MakePackage();
+            bool baseBuilt = base.MakePackage();
+            LogStep("MakeConPackage: base.MakePackage returned {0}", baseBuilt);
 
             this.OperXmlObj.insertXmlNode("/ap/atii/qryctrl", qryctrl, OperClass.InsertModeType.AppointMode);
             this.OperXmlObj.insertXmlNode("/ap/Cme/ContLast", last, OperClass.InsertModeType.AppointMode);
@@ -103,16 +143,28 @@
             // If the base submit did not set SUCCEED, the 7810 query is skipped; a failed
             // T78ab.Submit also stops here.
             if (!this.SUCCEED)
+            {
+                LogStep("btnSubmit_Click: base submit did not set SUCCEED, 7810 query skipped");
                 return;
+            }
 
             this.Init78ab("7810");
 
             if (!this.T78ab.Submit())
+            {
+                LogWarning("btnSubmit_Click: T78ab 7810 submit failed, SubmitTrans not run");
                 return;
+            }
 
             // The client name comes from the 7810 response and is shown before SubmitTrans runs.
-            showAcctMessage(this.T78ab.OperXmlObj.getXmlNodeText("/ap/atii/FAP/cltname"));
+            String cltname = this.T78ab.OperXmlObj.getXmlNodeText("/ap/atii/FAP/cltname");
+            if (string.IsNullOrEmpty(cltname))
+            {
+                LogWarning("btnSubmit_Click: 7810 response has no cltname");
+            }
+            showAcctMessage(cltname);
 
+            LogStep("btnSubmit_Click: 7810 succeeded, running SubmitTrans");
             SubmitTrans();
 
         }
@@ -124,6 +176,7 @@
         private void FrmSubSurplusLimit_Load(object sender, EventArgs e)
         {
             // base.Init() calls the base implementation directly, not the Init override.
+            LogStep("FrmSubSurplusLimit_Load: calling base.Init directly, Init override not used");
             base.Init();
         }
 
@@ -137,6 +190,7 @@
         {
             // Rows and the code box are cleared so that results from the previous account are not
             // shown with the new one.
+            LogStep("cmbDbAcct_SelectedIndexChanged_1: account changed, clearing rows and code '{0}'", this.tbxBdgtComCode.Text);
             this.lstRecv.ClearRows();
             this.tbxBdgtComCode.Text = "";
         }
